The player name entry on the option screen accepts anything the on-screen keyboard returns. If the player clears the field, types only spaces, or cancels the keyboard, that text is saved as the player name. The profile then shows an empty name, and spaces at either end count against the ten-character limit. Blank or cancelled entries should leave the current name unchanged, and the screen should briefly tell the player why. Accepted names should have surrounding spaces removed before they are shortened and saved. A finished entry should also be handled once, not again on every frame.

Today Update checks the keyboard only in Profile mode. Once `keyboard.done` is true, it copies `keyboard.text` into `inputName`, cuts it to at most `NameStringMaxNum` characters with `Substring` and `Mathf.Min`, saves it through `pd.SavePlayerName`, and rebuilds the Profile layout. Nothing checks what the text contains, and nothing checks whether the player cancelled. The `keyboard` field is never cleared after it reports done. The same text is therefore saved again, and Profile is rebuilt again, on every frame for as long as the screen stays in Profile.

Two examples show the gap. The entry "  Alice  " is nine characters, so today it is saved exactly as typed, with the spaces included. An entry of three spaces is also saved as is, so the profile text reads "Player name :" followed by an apparently empty line. With the new handling, the first entry is trimmed to "Alice" and saved. The second is rejected, the stored name stays, and the header reports that the previous name was kept. A 14-letter entry such as "ABCDEFGHIJKLMN" saves "ABCDEFGHIJ" under both versions, so the length limit works the same for ordinary input.

I trim before applying the length limit. That way leading spaces do not use up part of the ten characters, and the saved name never starts with whitespace. A cancelled keyboard is handled like an empty entry. It is checked through `keyboard.wasCanceled`, so I do not need to rely on whatever text the platform leaves in the field after a cancel. Both cases end in a single `string.IsNullOrEmpty` test on the trimmed text.

The handle is set back to null as soon as the result has been read. This is what makes the entry count once. Without it, a rejected entry would set the rejection state and rebuild Profile on every frame. An accepted entry would be saved over and over, which already happens today. Opening the keyboard again through PushNameChangeButton assigns a fresh handle, so nothing else needs to change there.

To show feedback, I add a private flag that setProfileHeader reads. When the flag is set, the info text explains in the current language that the name was empty and the previous one is kept. Otherwise the usual editing hint appears. I chose the existing header line over a new widget because every widget here is found by name in the scene, and a new one would need a scene object that does not exist. The header is also rebuilt through setOptionLanguage, so a language flip shows the same message translated. An accepted entry clears the flag. SetGameModeSelect clears it too, so entering Profile later from the banner does not show an old rejection.

`inputName` used to hold the raw keyboard text after each entry, and that text then filled the next keyboard. It now takes the name that was actually saved, which is trimmed and cut. On a rejected entry it keeps its previous value. Either way, the keyboard opens with the name the player really has, not with blanks or an over-long string. I update the field comments to match. The keyboard comment now says the handle is released after each finished entry, and the `inputName` comment says it follows the saved name.

For callers nothing changes. SetGameModeSelect stays public with the same signature, and MenuButton keeps calling it as before. The only addition is that it clears the rejection flag. PushOptionBanner and PushAppButton are untouched. The stored name format is the same string passed to `pd.SavePlayerName`. It simply never has leading spaces and is never blank when this screen writes it.

A test should check four cases. A cancelled keyboard leaves `GetPlayerName` unchanged and sets the rejected header text. An entry of only spaces does the same. "  Alice  " saves "Alice". A long entry is trimmed first and then cut to ten characters. Over several frames after one entry, SavePlayerName should run exactly once. After the back button returns to Select and the profile banner is pressed again, the header should show the normal hint.

@@ -105,12 +105,17 @@
 
 	/// <summary>
 	/// On-screen keyboard handle. It is null until PushNameChangeButton opens it, and Update polls
-	/// it while in Profile.
+	/// it while in Profile and releases it once the entry is finished.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
 	/// <summary>
-	/// Prefill text for the keyboard. It is loaded from PlayerData in Start and replaced by the raw
-	/// keyboard text when input completes.
+	/// Set when the last keyboard entry was cancelled or held only spaces, so the Profile header
+	/// says the name was kept. Cleared by the next accepted name and on returning to Select.
+	/// </summary>
+	bool nameInputRejected;
+	/// <summary>
+	/// Prefill text for the keyboard. It is loaded from PlayerData in Start and replaced by the
+	/// saved name whenever an entry is accepted.
 	/// </summary>
 	string inputName;
 	PlayerData pd;
@@ -145,18 +150,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only Profile mode polls the keyboard. Once it reports done, the name is truncated and
-		// saved, and the Profile layout is rebuilt so the new name is shown.
+		// Only Profile mode polls the keyboard. Once it reports done, the name is trimmed,
+		// truncated and saved, or rejected if blank, and the Profile layout is rebuilt.
 		if (gameMode == GameMode.Profile) {
 			if (keyboard != null && keyboard.done) {
-				inputName = keyboard.text;
-				// Keeps at most NameStringMaxNum characters: a 14-character entry saves its first
-				// 10, and a 6-character entry is kept whole. Mathf.Min stops Substring from
-				// running past the end.
-				string nameCut = inputName.Substring(0, Mathf.Min(inputName.Length, NameStringMaxNum));
-				pd.SavePlayerName(nameCut);
+				// Surrounding spaces are dropped before the length limit, so they neither count
+				// toward NameStringMaxNum nor end up in the saved name.
+				string entered = keyboard.wasCanceled ? "" : keyboard.text.Trim ();
+				// The handle is released so a finished entry is processed once, not every frame.
+				keyboard = null;
+				if (string.IsNullOrEmpty (entered)) {
+					// A cancelled or blank entry keeps the current name; only the header changes.
+					nameInputRejected = true;
+				} else {
+					// Keeps at most NameStringMaxNum characters: a 14-character entry saves its first
+					// 10, and a 6-character entry is kept whole. Mathf.Min stops Substring from
+					// running past the end.
+					string nameCut = entered.Substring(0, Mathf.Min(entered.Length, NameStringMaxNum));
+					pd.SavePlayerName(nameCut);
+					inputName = nameCut;
+					nameInputRejected = false;
+				}
 				// Rebuilding Profile reruns setProfileData, which reads the saved name back from
-				// PlayerData.
+				// PlayerData, and setProfileHeader, which reports a rejected entry.
 				SetGameModeProfile ();
 			}
 		}
@@ -171,6 +187,8 @@
 	//--------------------------------------------------------------------
 	public void SetGameModeSelect() {
 		gameMode = GameMode.Select;
+		// A rejection notice belongs to the Profile visit it happened in.
+		nameInputRejected = false;
 		setLayoutSelect ();
 	}
 	//--------------------------------------------------------------------
@@ -305,7 +323,11 @@
 	//--------------------------------------------------------------------
 	void setProfileHeader() {
 		Text infoText = GameObject.Find ("InfoText").GetComponent<Text> ();
-		infoText.text = (pd.IsLanguageEnglish()) ? "Tap the Edit button,\nyou can edit the player name." : "変更ボタンをタップすると、\nプレイヤー名を変更できます。";
+		if (nameInputRejected) {
+			infoText.text = (pd.IsLanguageEnglish()) ? "The name was empty,\nso the previous name is kept." : "名前が空のため、\n以前の名前のままです。";
+		} else {
+			infoText.text = (pd.IsLanguageEnglish()) ? "Tap the Edit button,\nyou can edit the player name." : "変更ボタンをタップすると、\nプレイヤー名を変更できます。";
+		}
 		GameObject.Find ("BackButton").GetComponent<Image> ().color = Color.white;
 		GameObject.Find ("ReplayButton").GetComponent<Image> ().color = GetReplayButtonColor ();
 	}
